The cannon-blocking test only shows that a trigger on the PlayerPass layer stops the cannon and that moving it away frees the cannon again. The test's name promises more than that: it says only PlayerPass colliders matter. Nothing checks that a collider on any other layer leaves the cannon free. Nothing checks that a PlayerPass collider which is switched off stops blocking. A change that made every collider at the tip block, or that kept blocking on a disabled trigger, would pass unnoticed. Both cases should be covered, so the blocking rule is pinned down from every side.

Today `CannonFiresOnlyWhileNoPlayerPassColliderTouchesTheTip` builds a GameObject named "Block" by hand. It puts the object on the layer from `LayerMask.NameToLayer("PlayerPass")`, gives it a trigger `CircleCollider2D` and places it at `shooter.cannonTip.position`. It presses Fire for player 0 and expects no "Cannonball(Clone)" to exist. It then moves the block five units to the right, presses Fire again and expects a ball. That covers one direction of the rule: a PlayerPass trigger touching the tip blocks firing, and one that no longer touches it does not.

The other half of the rule, which the test's name states outright, has no test. If the cannon's check looked at every collider near the tip instead of PlayerPass only, this test would still pass, because it never places a collider from another layer there. If the check also counted disabled colliders, the test would pass too, because the only way it unblocks the cannon is by moving the block. Both are mistakes someone could plausibly make in the firing code, and the suite says nothing about either.

I want two new facts. The first puts the same kind of trigger at the tip on the "Default" layer, a layer that every Unity project has, so the lookup cannot fail. It presses Fire and expects a ball. The second puts a PlayerPass trigger at the tip and confirms the first press is blocked. It then sets the collider's `enabled` to false without moving anything, presses again and expects a ball. The file already uses `GetComponent<CircleCollider2D>().enabled`, in the first test, to read whether a ball burst, so driving that flag here is in keeping with it.

All three tests would otherwise repeat the same four lines of block setup, which differ only in the layer name. I am pulling them into a small static helper, `BlockAt(Vector3 position, string layer)`. It creates the "Block" object, sets the layer through `LayerMask.NameToLayer`, adds the trigger circle, positions it and returns it. The existing test keeps the same steps and assertions; only the construction moves into the helper. I am not touching the cannonball lookup by name, because it is the same in every test that uses it and not the point of this work.

I considered adding the new cases at the end of the existing test rather than in new facts. That does not work cleanly. After its second press a "Cannonball(Clone)" exists, so any later `Assert.Null` or `Assert.NotNull` on `GameObject.Find` would see the old ball and prove nothing. Each new scenario needs a fresh match from `Play.Match()`, and that means a separate fact. It also keeps each failure pointing at one rule.

Here is the first example. Player 0 has a trigger on Default at its cannon tip and presses Fire. Under the present tests nothing checks this, so a firing check that counted any collider would leave no ball and still go green. Under the new test, `Assert.NotNull(GameObject.Find("Cannonball(Clone)"))` fails in that case. Here is the second example. A PlayerPass trigger sits at the tip and player 0 presses Fire: no ball, as before. The collider is then disabled and Fire is pressed again. A check that ignored `enabled` would still refuse to fire, and the new assertion catches it.

There are a few edge cases. A Default trigger at the tip may make the new ball burst as soon as it spawns, the way the first test sees a ball burst on its own shooter. That ball would still exist with its collider disabled, so `GameObject.Find` still returns it, and the assertion only asks that one was fired. Like the existing test, the new ones assert straight after `Play.Press` with no `Play.Run`. The existing test already relies on the check seeing a moved block at once, and disabling a collider takes it out of physics queries just as quickly.

Nothing outside this test class changes. The helper is private to the class, the existing test keeps its name and assertions, and no shared test utility gains anything. The new tests pin down that a collider's layer decides whether it blocks the cannon, and that a PlayerPass collider blocks only while it is enabled.

@@ -4,6 +4,17 @@
 
 public class PhysicsTests
 {
+    // A trigger circle on the given layer at the given position, like anything a player
+    // could park in front of a cannon.
+    static GameObject BlockAt(Vector3 position, string layer)
+    {
+        GameObject block = new GameObject("Block");
+        block.layer = LayerMask.NameToLayer(layer);
+        block.AddComponent<CircleCollider2D>().isTrigger = true;
+        block.transform.position = position;
+        return block;
+    }
+
     [Fact]
     public void BallsHitOtherPlayersButNotTheirParent()
     {
@@ -53,10 +64,7 @@
     public void CannonFiresOnlyWhileNoPlayerPassColliderTouchesTheTip()
     {
         m_Player shooter = Play.Match().players[0];
-        GameObject block = new GameObject("Block");
-        block.layer = LayerMask.NameToLayer("PlayerPass");
-        block.AddComponent<CircleCollider2D>().isTrigger = true;
-        block.transform.position = shooter.cannonTip.position;
+        GameObject block = BlockAt(shooter.cannonTip.position, "PlayerPass");
         Play.Press(0, "Fire");
         Assert.Null(GameObject.Find("Cannonball(Clone)"));
 
@@ -64,4 +72,27 @@
         Play.Press(0, "Fire");
         Assert.NotNull(GameObject.Find("Cannonball(Clone)"));
     }
+
+    [Fact]
+    public void CollidersOutsidePlayerPassDoNotBlockTheCannon()
+    {
+        m_Player shooter = Play.Match().players[0];
+        BlockAt(shooter.cannonTip.position, "Default");
+        Play.Press(0, "Fire");
+        Assert.NotNull(GameObject.Find("Cannonball(Clone)"));
+    }
+
+    [Fact]
+    public void ADisabledPlayerPassColliderNoLongerBlocksTheCannon()
+    {
+        m_Player shooter = Play.Match().players[0];
+        GameObject block = BlockAt(shooter.cannonTip.position, "PlayerPass");
+        Play.Press(0, "Fire");
+        Assert.Null(GameObject.Find("Cannonball(Clone)"));
+
+        // The block stays where it is; only its collider is switched off.
+        block.GetComponent<CircleCollider2D>().enabled = false;
+        Play.Press(0, "Fire");
+        Assert.NotNull(GameObject.Find("Cannonball(Clone)"));
+    }
 }
